A session can only throw away unsaved work by being closed. Close rolls back the session's transaction and disposes the context, so everything the session had read is lost and has to be fetched again. A caller that wants to give up a half-finished change, such as an import step that failed, and carry on in the same session has no way to do so. Nor can it ask whether the session holds anything unsaved before deciding to save or drop it. Sessions should be able to report pending work and discard it while staying open.

Today the session is a thin unit of work over one EF context. What its DAOs read stays tracked. SaveChanges calls the context's SaveChanges and then commits whatever transaction is current. Writes that must happen at once go through BeginWork, which opens a transaction if none is running. Close disconnects, rolls back the current transaction, disposes the context and sets the field to null, so the next use of Context builds a fresh one.

That leaves a gap. Once a caller has changed tracked objects, or has run a Create inside the session's transaction, there are exactly two ways out: save it all or close the session. Closing is heavy-handed. It throws away every tracked read, and it closes the connection, so a caller in the middle of a longer job, such as the importers that attach and detach entities and reconnect the same session, must reopen and reload. Callers also cannot tell whether a session holds unsaved work at all. The only signals are internal: the context's change tracker and the database's current transaction, and Context is internal.

I want two public members on the session. The first is a read-only HasPendingChanges property. The second is a DiscardChanges method that undoes unsaved work and leaves the session usable, connected if it was connected. I also want a small private helper that rolls back the current transaction and says whether there was one, so that Close and DiscardChanges share one rollback path.

HasPendingChanges has to be cheap and must not create a context as a side effect. The Context getter creates one lazily, so the property reads _context directly and answers false when it is null. Otherwise it is true when a transaction is running or when ChangeTracker.HasChanges() reports Added, Modified or Deleted entries. The transaction counts because writes made at once are pending until SaveChanges commits them, even though the tracker may show those objects as Unchanged afterwards. SaveChanges commits and disposes the transaction. The existing code already relies on that clearing CurrentTransaction, so right after a save the property reads false.

DiscardChanges is the core. Without a transaction, the right outcome is to put every tracked object back to its last known database state. Added entries are simply detached. Modified and Deleted entries get their current values reset from their original values and go back to Unchanged. Unchanged entries stay as they are, so the reads the session did are kept. Since EF tracks foreign keys as scalar properties, restoring original values also restores relationships expressed through them, and fix-up should probably bring the navigations along. I iterate over a ToList() snapshot of Entries() because I change states while walking. Entries() also runs change detection with the default settings, so property changes made on plain objects are seen.

The transaction case is harder, and it is why DiscardChanges does not simply revert entries every time. A Create run through the DAOs probably inserts the row inside the session's transaction and leaves the object tracked as Unchanged with its new key. Once that transaction is rolled back, the row no longer exists, but nothing in the tracker says which Unchanged entries came from those writes. A BatchUpdate may also have changed rows behind tracked objects. Reverting entry states would leave the session claiming to know rows that are gone or different. So when the helper reports that it rolled back, DiscardChanges detaches every entry. Callers then read afresh, much as after Close, but the context and connection survive.

I considered a different way to implement DiscardChanges: dispose the context and let the lazy getter make a new one, the way Close does. I rejected it because it would drop the open connection behind _isConnected and make IsConnected lie. It would also throw away the reads in the common no-transaction case, which is exactly what the feature is meant to avoid. I also rejected clearing the tracker with a single call, because the per-entry approach works with the EntityEntry API the file already reaches through ChangeTracker and needs only the ChangeTracking namespace import.

Close keeps its behaviour exactly. It still disconnects first, then rolls back if a transaction is current, disposes the context and nulls the field. The rollback just moves into the shared helper. The helper reads _context rather than Context, since both of its callers have already checked that the context exists. The class summary says the transaction is something Close rolls back. That becomes incomplete, so I extend it to name DiscardChanges and to say that it keeps the session open.

Take an example. A session reads a user whose name is "a", and the caller sets it to "b" without any transaction. HasPendingChanges is true because the entry is Modified. After DiscardChanges the name is "a" again, the entry is Unchanged, the user is still tracked, and HasPendingChanges is false. Today the only option would be Close, after which the user is detached and the connection is closed.

A second example: the caller reads a vendor, then creates a network through the DAO, which calls BeginWork. HasPendingChanges is true because of the transaction. DiscardChanges rolls that transaction back, reports it did, and detaches both the vendor and the network. The connection stays open, IsConnected is still true, and a later BeginWork starts a new transaction. On a session that never touched its context, DiscardChanges returns at once and HasPendingChanges is false. No context is created in either case.

Tests should pin down these cases: reverting a modified scalar without a transaction, and dropping an added object while keeping unchanged reads. After a Create, a discard should leave nothing tracked and no transaction. After SaveChanges, HasPendingChanges should be false. A fresh session should report false. Close should still roll back an open transaction exactly as before, and DiscardChanges on a connected session should leave IsConnected true.

@@ -3,6 +3,7 @@
 using System.Linq;
 using BrariVan.Core.Credential;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// A unit of work over one EF context. What its DAOs read is tracked; SaveChanges writes all of it
     /// in one transaction. Writes that must run at once (Create, BatchUpdate) run in the session's
-    /// transaction, which SaveChanges commits and Close rolls back.
+    /// transaction, which SaveChanges commits and Close or DiscardChanges roll back. DiscardChanges
+    /// drops the unsaved work but keeps the session open for further use.
     /// </summary>
     public sealed class DBSession : IDisposable
     {
@@ -51,6 +53,22 @@
             get { return _lockIdentifier; }
         }
 
+        /// <summary>
+        /// Whether the session holds work that SaveChanges would write: changed tracked objects,
+        /// or writes made at once in the session's transaction.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_context == null)
+                {
+                    return false;
+                }
+                return _context.Database.CurrentTransaction != null || _context.ChangeTracker.HasChanges();
+            }
+        }
+
         internal AdministrationContext Context
         {
             get
@@ -115,14 +133,36 @@
             Disconnect();
             if (_context != null)
             {
-                IDbContextTransaction transaction = _context.Database.CurrentTransaction;
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                    transaction.Dispose();
-                }
+                RollbackWork();
                 _context.Dispose();
                 _context = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops what was not saved but keeps the session: the session's transaction is rolled back,
+        /// changed objects get their original values back and new ones are no longer tracked.
+        /// When writes made at once were rolled back, nothing tracked can be trusted any more,
+        /// so every object is let go and must be read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_context == null)
+            {
+                return;
+            }
+            bool rolledBack = RollbackWork();
+            foreach (EntityEntry entry in _context.ChangeTracker.Entries().ToList())
+            {
+                if (rolledBack || entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
             }
         }
 
@@ -197,5 +237,20 @@
                 Context.Database.BeginTransaction();
             }
         }
+
+        /// <summary>
+        /// Rolls back the session's transaction, if one is running; tells whether there was one.
+        /// </summary>
+        private bool RollbackWork()
+        {
+            IDbContextTransaction transaction = _context.Database.CurrentTransaction;
+            if (transaction == null)
+            {
+                return false;
+            }
+            transaction.Rollback();
+            transaction.Dispose();
+            return true;
+        }
     }
 }
